Loading an employee list does avoidable work for every record. Each of the twelve mapped values is found by its column name again on every row, although all rows share one table layout, and the result list grows step by step although the row count is already known. Fetching one employee also creates a model object that is never used. Make the conversion from query results to models cheaper for large lists. Values, row order, the empty list, the null for an unknown employee and the ArgumentException for a missing column must stay as they are.

The expensive part of this class in terms of its own CPU work is the conversion of a filled DataSet into models. The private GetList walks ds.Tables[0].Rows and calls the row mapper once per row, and the mapper reads twelve values, each through row["..."] with a string key. Every one of those reads has to turn the name into a column before it can fetch the value.

The name-to-column answer cannot differ between rows. All rows in the loop belong to the same DataTable, so "EmployeeID" leads to the same DataColumn on the first row and on the last. The present lines ask that question again for each row, because the mapper receives only a DataRow and has nowhere to keep what it learned on the previous one.

Take a filter that returns 500 employees. Today the mapper makes 12 name lookups per row, so 6000 for the list, all giving the same twelve answers. With the columns resolved ahead of the loop there are 12 lookups in total, and the 6000 reads go through DataRow's DataColumn indexer, which starts from the column it is handed. For an employee whose BasicWage is 3500, both forms pass the same boxed value to ConvertObject.GetDecimal, so the model holds the same wage.

The second cost in that loop is the list itself. It starts without a capacity and grows as rows are added, which means allocating a larger array and copying the elements each time it fills. The row count is there in table.Rows.Count before the first Add, so I pass it to the constructor. For the 500 rows, one array of the right size replaces a series of doubling ones.

For the resolved columns I want a small private holder, EmployeeColumns, with one readonly DataColumn field per mapped property. It is built from a DataTable and handed to the mapper next to the row. The mapper keeps its shape: still one line per property, still the same ConvertObject call on each, and only the expression inside the brackets differs.

Integer ordinals would do the same job, but twelve loose ints are easy to mix up and nothing would object if two were swapped. A DataColumn field named after the property reads as clearly as the string did, and the DataColumn indexer also refuses a column that belongs to another table. An array of columns would bring back the positional bookkeeping that the parameter arrays in the write methods probably already suffer from.

I also considered keeping the resolved columns in a static field so that later calls could reuse them. That would be wrong: a DataColumn belongs to one particular DataTable, and every query presumably fills a new one. The holder must live exactly as long as the conversion of one table, so it is a local variable and the Employee class itself still carries no state between calls.

Replacing the DataSet with a streaming reader would probably save more memory, yet it reaches further than this conversion needs. The list is built from a DataSet that the private overload receives, and the way that DataSet is obtained can stay untouched. I also leave the select * in the single-record query alone, since narrowing it is a separate question from how often names are looked up.

A missing column needs care. Today row["Inf3"] on a table without Inf3 throws an ArgumentException. The Columns indexer behaves differently and returns null for an unknown name, and using that null on a row would surface as an ArgumentNullException that does not say which column is absent. So the holder checks each result and throws an ArgumentException naming the column and the table. The type stays the same, and I word the text after the framework's message; on a localized runtime the framework's own wording may differ from mine.

The empty result is the other place where behaviour could slip. At present, with zero rows, the loop body never runs, so no column name is ever checked and an empty list comes back even if the table lacks a column. If I resolved columns before looking at the count, that case would start throwing. The new code therefore returns the empty list first and builds the holder only when there is at least one row.

The single-record method uses the same mapper, so it has to supply the holder too. For one row this brings no gain in lookups: twelve before, twelve after, plus one small object. But that method currently creates a MELSALIN.Model.Employee before running the query and never touches it again, since it returns either what the mapper builds or null. Dropping that dead allocation roughly balances the holder, and on a miss the method now allocates no model at all. The only assumption is that the model's constructor has no side effects, which is almost certainly so for a plain data object.

Keeping a second, string-keyed mapper just for the single record would avoid even that holder, but then the property mapping would exist twice and could drift apart. One mapper is worth more than one short-lived object on a path that has just made a database round trip. The holder and the changed mapper are both private, and the signatures of the single-record method and the list conversion do not move, so callers have nothing to adapt.

Some comments become false with this and have to follow. The header says that the list conversion calls GetModel(DataRow), a signature that will no longer exist, and the remark above the select * explains that choice by the mapper's row[...] lookups. Both should describe the column lookup as it will then work. The mapper's own remark about names needing to exist in the row turns into a rule that the columns must come from the row's table.

Tests should fix the results rather than the speed. A filter matching several employees should give models in row order with all twelve properties filled, ideally with a different value in each text column so that a crossed field shows up, and with a BasicWage such as 3500 coming back as that decimal. A filter matching nobody should give an empty, non-null list, and an unknown key should give null. If the private conversion can be exercised with a hand-built DataSet, a table without Inf3 should throw ArgumentException when it has a row and return an empty list when it has none. A measurement over a few thousand rows would show how large the gain is; I expect it to be modest beside the query time but proportional to the row count.

@@ -4,8 +4,8 @@
  * passes it to the static DbHelperSQL helper. Exists, Add, Update, Delete and GetModel(string)
  * send their values as named SqlParameters. GetDataSet instead appends caller-written filter text
  * after WHERE. Reads go from GetList(string) to GetDataSet, then to the private GetList(DataSet),
- * which calls the private GetModel(DataRow) for each row; GetModel(string) uses the same row
- * mapper for a single record.
+ * which resolves the columns of the result table once and then calls the private row mapper for
+ * each row; GetModel(string) uses the same row mapper for a single record.
  */
 using System;
 using System.Data;
@@ -28,6 +28,53 @@
         /// </summary>
         public Employee()
 		{}
+        /// <summary>
+        /// 结果表的列对象,每个结果表只按列名查找一次
+        /// </summary>
+        private sealed class EmployeeColumns
+        {
+            public readonly DataColumn EmployeeID;
+            public readonly DataColumn ShopID;
+            public readonly DataColumn WorkerID;
+            public readonly DataColumn EmployeeName;
+            public readonly DataColumn IDCardSn;
+            public readonly DataColumn HeadshipName;
+            public readonly DataColumn Phone;
+            public readonly DataColumn BasicWage;
+            public readonly DataColumn Remark;
+            public readonly DataColumn Inf1;
+            public readonly DataColumn Inf2;
+            public readonly DataColumn Inf3;
+
+            public EmployeeColumns(DataTable table)
+            {
+                EmployeeID = Find(table, "EmployeeID");
+                ShopID = Find(table, "ShopID");
+                WorkerID = Find(table, "WorkerID");
+                EmployeeName = Find(table, "EmployeeName");
+                IDCardSn = Find(table, "IDCardSn");
+                HeadshipName = Find(table, "HeadshipName");
+                Phone = Find(table, "Phone");
+                BasicWage = Find(table, "BasicWage");
+                Remark = Find(table, "Remark");
+                Inf1 = Find(table, "Inf1");
+                Inf2 = Find(table, "Inf2");
+                Inf3 = Find(table, "Inf3");
+            }
+
+            private static DataColumn Find(DataTable table, string name)
+            {
+                // The Columns indexer returns null for an unknown name, while row["name"] throws
+                // an ArgumentException, so the same exception type is raised here.
+                DataColumn column = table.Columns[name];
+                if (column == null)
+                {
+                    throw new ArgumentException("Column '" + name + "' does not belong to table " + table.TableName + ".");
+                }
+                return column;
+            }
+        }
+
         #region  BasicMethod
 
         /// <summary>
@@ -168,21 +215,21 @@
         {
 
             StringBuilder strSql = new StringBuilder();
-            // All columns are selected because GetModel(DataRow) indexes each column by name. A
-            // column absent from the result would make that row[...] lookup throw.
+            // All columns are selected because EmployeeColumns looks up each mapped column by
+            // name. A column absent from a result that has rows makes that lookup throw.
             strSql.Append("select * From Employee");
             strSql.Append(" where EmployeeID=@EmployeeID ");
             SqlParameter[] parameters = {
 					new SqlParameter("@EmployeeID", SqlDbType.Char)			};
             parameters[0].Value = EmployeeID;
 
-            MELSALIN.Model.Employee model = new MELSALIN.Model.Employee();
             DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+            DataTable table = ds.Tables[0];
             // Only the first returned row is mapped. An empty result gives null rather than an
             // empty model, so callers must check for null.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                return GetModel(ds.Tables[0].Rows[0]);
+            if (table.Rows.Count > 0)
+            {
+                return GetModel(table.Rows[0], new EmployeeColumns(table));
             }
             else
             {
@@ -229,10 +276,18 @@
         {
             // When the first table has no rows, the result is an empty list, never null. The list
             // keeps the row order of the DataSet.
-            List<MELSALIN.Model.Employee> EmployeeList = new List<MELSALIN.Model.Employee>();
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                EmployeeList.Add(GetModel(row));
+            DataTable table = ds.Tables[0];
+            List<MELSALIN.Model.Employee> EmployeeList = new List<MELSALIN.Model.Employee>(table.Rows.Count);
+            if (table.Rows.Count == 0)
+            {
+                return EmployeeList;
+            }
+
+            // All rows share the table's columns, so the names are looked up once, not per row.
+            EmployeeColumns columns = new EmployeeColumns(table);
+            foreach (DataRow row in table.Rows)
+            {
+                EmployeeList.Add(GetModel(row, columns));
             }
 
             return EmployeeList;
@@ -242,25 +297,26 @@
         /// 构建对象实体
         /// </summary>
         /// <param name="row"></param>
+        /// <param name="columns"></param>
         /// <returns></returns>
-        private MELSALIN.Model.Employee GetModel(DataRow row)
+        private MELSALIN.Model.Employee GetModel(DataRow row, EmployeeColumns columns)
         {
             MELSALIN.Model.Employee model = new MELSALIN.Model.Employee();
-            // Every column name read here must exist in the row. ConvertObject converts each value
-            // to the model's type, and BasicWage is read as a decimal to match the Money parameter
-            // used when writing.
-            model.EmployeeID = ConvertObject.GetString(row["EmployeeID"]);
-            model.ShopID = ConvertObject.GetString(row["ShopID"]);
-            model.WorkerID = ConvertObject.GetString(row["WorkerID"]);
-            model.EmployeeName = ConvertObject.GetString(row["EmployeeName"]);
-            model.IDCardSn = ConvertObject.GetString(row["IDCardSn"]);
-            model.HeadshipName = ConvertObject.GetString(row["HeadshipName"]);
-            model.Phone = ConvertObject.GetString(row["Phone"]);
-            model.BasicWage = ConvertObject.GetDecimal(row["BasicWage"]);
-            model.Remark = ConvertObject.GetString(row["Remark"]);
-            model.Inf1 = ConvertObject.GetString(row["Inf1"]);
-            model.Inf2 = ConvertObject.GetString(row["Inf2"]);
-            model.Inf3 = ConvertObject.GetString(row["Inf3"]);
+            // columns must be built from the table that holds the row. ConvertObject converts each
+            // value to the model's type, and BasicWage is read as a decimal to match the Money
+            // parameter used when writing.
+            model.EmployeeID = ConvertObject.GetString(row[columns.EmployeeID]);
+            model.ShopID = ConvertObject.GetString(row[columns.ShopID]);
+            model.WorkerID = ConvertObject.GetString(row[columns.WorkerID]);
+            model.EmployeeName = ConvertObject.GetString(row[columns.EmployeeName]);
+            model.IDCardSn = ConvertObject.GetString(row[columns.IDCardSn]);
+            model.HeadshipName = ConvertObject.GetString(row[columns.HeadshipName]);
+            model.Phone = ConvertObject.GetString(row[columns.Phone]);
+            model.BasicWage = ConvertObject.GetDecimal(row[columns.BasicWage]);
+            model.Remark = ConvertObject.GetString(row[columns.Remark]);
+            model.Inf1 = ConvertObject.GetString(row[columns.Inf1]);
+            model.Inf2 = ConvertObject.GetString(row[columns.Inf2]);
+            model.Inf3 = ConvertObject.GetString(row[columns.Inf3]);
 
             return model;
         }
